The screen tip header and footer of a Backstage tab item accept arbitrary content, but the designer metadata gives a property editor no hint that plain text is acceptable. Let designers type simple text for both directly, since that is what most screen tips contain.

The descriptors for ScreenTipFooter and ScreenTipHeader each carry two attributes, a category and a description. Both descriptions speak of "content", so the runtime members are probably typed as object; that still has to be checked. For an object-typed property, a property editor has no general way to turn typed text into a value. Nothing in the present metadata tells it that a string will do, so a short tip probably has to be written in markup by hand.

I add a TypeConverterAttribute naming StringConverter to both descriptors. That is the standard way to tell a design surface that text entry is valid, and both types live in System.ComponentModel, the same namespace as the category and description attributes already used here. A custom editor would need a new class and a template for what is only a text box. Changing the runtime property type to string would shut out rich content. Metadata on these two descriptors is the narrowest place for it, and I treat header and footer alike because offering text entry for only one of them would be odd.

Take a designer who enters "Save options" for ScreenTipHeader. Under the present attributes the editor gets only a category and a description, with no converter from this metadata. With the new ones it is also told to use StringConverter, which accepts that text and yields the same string. If a tip already holds an element, StringConverter shows its ToString text, and typing over it replaces the element with a string. I accept that, and the comments say richer content still belongs in XAML.

Property names, categories and description texts stay as they are. The metadata store only refers to the model type and sets PlatformType, so it needs no change. The opening comment lists what each descriptor is built from, so it has to mention the converter. A test should pin down that both descriptors carry a converter attribute naming StringConverter alongside their category and description. It is also worth trying text entry in a real designer.

@@ -2,7 +2,9 @@
  * Supplies designer metadata for RibbonBackstageTabItem on top of the tab-item model: descriptors
  * for the item's own members, a toolbox setting and a wrapping factory. Each descriptor getter
  * constructs a new PropertyModel from the shared Type identifier, the property name, the common
- * category and a description, so no descriptor instance is shared between reads. Wrappers are
+ * category and a description, so no descriptor instance is shared between reads. The two screen
+ * tip content descriptors also name a string converter, so plain text can be typed for them in
+ * the designer. Wrappers are
  * created only through For, which passes a factory for the protected constructor to the base
  * For<T> helper.
  */
@@ -60,12 +62,20 @@
 			get { return new PropertyModel(Type, "LargeImageSource", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the ImageSource for a large image, generally 32x32 size.")}); }
 		}
 		
+		/// <summary>
+		/// The string converter lets the designer accept plain text for the footer; richer content
+		/// can still be set in XAML.
+		/// </summary>
 		public static PropertyModel ScreenTipFooterProperty {
-			get { return new PropertyModel(Type, "ScreenTipFooter", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the screen tip footer content.")}); }
+			get { return new PropertyModel(Type, "ScreenTipFooter", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the screen tip footer content."), new TypeConverterAttribute(typeof(StringConverter))}); }
 		}
 		
+		/// <summary>
+		/// Carries the same string converter as ScreenTipFooterProperty, so that header and footer
+		/// are edited alike; richer content can still be set in XAML.
+		/// </summary>
 		public static PropertyModel ScreenTipHeaderProperty {
-			get { return new PropertyModel(Type, "ScreenTipHeader", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the screen tip header content.")}); }
+			get { return new PropertyModel(Type, "ScreenTipHeader", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the screen tip header content."), new TypeConverterAttribute(typeof(StringConverter))}); }
 		}
 		
 		public static PropertyModel SmallImageSourceProperty {
